The 1101 personnel-query result comes back as bare strings. Balance, age, birth date and the insured or suspended dates all need parsing by whoever reads them. Finding the insurance record for the insurance type a cashier has selected means looping over the list. Deciding which identity records apply on a given day means comparing date strings by hand. Every settlement screen ends up with its own slightly different version of this.

The result classes should answer these questions directly and tolerantly. Blank or unreadable values should come back as "unknown" rather than throwing. The wire format must stay exactly as it is.

Every class here is a plain `[DataContract]` data holder. `OutRyxx` has a `baseinfo` object plus two lists, `insuinfo` and `idetinfo`, and every leaf field is a `string`. That matches the wire format, which is right for serialization. But it leaves each consumer to turn `balc`, `age`, `brdy`, `psn_insu_date`, `paus_insu_date`, `begntime` and `endtime` into real values. It also leaves each consumer to pick the right element out of the two lists.

The outpatient settlement form takes `insutype` from a combo box selection. Anything that wants to show the balance for that type has to search `insuinfo` by hand. The inpatient form and the API wrappers work with the same 1101 structures, so the same parsing is probably repeated there as well.

I want the result types to carry this knowledge themselves. The serialized shape must not change at all. That rules out changing the property types. Turning `balc` into a `decimal` or `brdy` into a `DateTime` would break deserialization of empty strings. It would also break callers that assign strings to these properties today. Adding extra properties is also risky. Some JSON serializers honour `[DataContract]` opt-in and some do not, so a new get-only property could leak into the output. Methods are never serialized by any of these serializers, so I put the new behaviour into methods next to the fields they read. The existing properties keep their names, types and attributes unchanged.

The parsing rules belong in one place, so I add an internal static helper class at the bottom of the file. It has two functions: one returns a nullable decimal and the other a nullable `DateTime`. Both treat null, empty or whitespace-only input as "no value" and return null. Both also return null for text they cannot read, rather than throwing. That matters because 1101 responses often leave optional fields blank. A `FormatException` in the middle of a settlement screen is worse than showing nothing.

Numbers are parsed with `NumberStyles.Number` and the invariant culture. The balance "1234.56" must not be misread on a workstation whose culture uses a comma as the decimal separator.

Dates are parsed with `TryParseExact` against a short fixed list of formats. The list holds date and date-time forms with dashes, with slashes, and in compact form, all under the invariant culture. I prefer the exact list over a plain `TryParse`. A culture-dependent parse can quietly swap month and day, while an exact list either reads the date correctly or reports nothing.

Each leaf class gets small accessors next to its fields. In `ryxxoutput1101baseinfo`, `GetBrdyDate` sits after `brdy` and `GetAgeValue` after `age`. In `ryxxoutput1101insuinfo`, `GetBalcValue` sits after `balc`, `GetPsnInsuDate` after `psn_insu_date` and `GetPausInsuDate` after `paus_insu_date`. Keeping each accessor next to its field makes the pairing obvious. Each accessor is a one-line call into the helper, so the rules cannot drift between classes.

`ryxxoutput1101idetinfo` needs more than a parse. An identity record has a validity window between `begntime` and `endtime`. I add `GetBegnDate` and `GetEndDate`, plus `IsEffectiveAt(DateTime day)`. That method compares on `.Date`, so a time-of-day part on either side does not cut off the last day. A missing or unreadable `begntime` counts as "since always". A missing or unreadable `endtime` counts as "still open". An open-ended identity usually arrives with an empty end time, and it has to count as effective.

On `OutRyxx` I add two lookups. `FindInsuinfo(string insutype)` returns the first `insuinfo` element whose `insutype` matches after trimming both sides. It returns null when the list is null, when the argument is blank, or when nothing matches. `GetEffectiveIdetinfo(DateTime day)` returns the identity records whose window contains the day. It always returns a list, empty when `idetinfo` is null, so callers can bind or iterate without an extra check. Null elements inside either list are skipped rather than dereferenced. Both lookups need `System.Linq`. The date handling needs `System` and `System.Globalization`, so those three usings go at the top.

Here are two concrete cases.

Take an `insuinfo` element with `balc` set to "1234.56" and `insutype` "310". Today a caller gets the string "1234.56" and has to find the element itself. With the new code, `FindInsuinfo("310")` returns that element and `GetBalcValue()` returns 1234.56m. If `balc` comes back as "", the caller gets null instead of an exception from `decimal.Parse`.

Take an identity record with `begntime` "2021-01-01 00:00:00" and `endtime` "". `IsEffectiveAt(new DateTime(2024, 5, 1))` returns true. If `endtime` were "2023-12-31", the same call would return false. `IsEffectiveAt(new DateTime(2023, 12, 31, 18, 0, 0))` would still return true, because only the date parts are compared.

Some edge cases need deliberate choices. A birth date in an unexpected format such as "01/02/1990" yields null rather than a guess. The caller can still read `brdy` directly, exactly as today. If `insuinfo` holds two records of the same type, `FindInsuinfo` returns the first one in response order. That is also what a simple hand-written loop would pick, so behaviour stays predictable.

I am not interpreting any code values such as `psn_insu_stas` or `cvlserv_flag`. What those codes mean is set by the insurer's dictionaries, not by this file, so filtering on them belongs to the callers.

Nothing else in the file has to change. `ryxxinput1101` is untouched, so the request builders that fill `card_sn`, `psn_cert_type`, `certno`, `begntime` and the rest still compile and send the same data. Assignments to `dise_codg` or `insutype` elsewhere are unaffected, because no property type or name changes. The XML doc comments on the existing fields stay accurate. The new members carry their own summaries in the same Chinese style.

A test should pin down several things. Blank and malformed numbers and dates give null. "1234.56" parses to 1234.56m. All six date formats round-trip. `IsEffectiveAt` is inclusive at both ends and open-ended when `endtime` is empty. `FindInsuinfo` tolerates surrounding spaces, a null list and a blank argument. `GetEffectiveIdetinfo` never returns null. Finally, serializing a populated `OutRyxx` must produce the same output as before, to show the methods add nothing to the wire format.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace torvaLorApi
@@ -71,10 +74,35 @@
         public List<ryxxoutput1101insuinfo> insuinfo { set; get; }
 
         /// <summary>
+        /// 按险种类型查找参保信息，找不到返回 null
+        /// </summary>
+        public ryxxoutput1101insuinfo FindInsuinfo(string insutype)
+        {
+            if (insuinfo == null || string.IsNullOrWhiteSpace(insutype))
+            {
+                return null;
+            }
+            string key = insutype.Trim();
+            return insuinfo.FirstOrDefault(x => x != null && x.insutype != null && x.insutype.Trim() == key);
+        }
+
+        /// <summary>
         /// 身份信息列表
         /// </summary>
         [DataMember]
         public List<ryxxoutput1101idetinfo> idetinfo { set; get; }
+
+        /// <summary>
+        /// 获取指定日期有效的身份信息，无数据时返回空列表
+        /// </summary>
+        public List<ryxxoutput1101idetinfo> GetEffectiveIdetinfo(DateTime day)
+        {
+            if (idetinfo == null)
+            {
+                return new List<ryxxoutput1101idetinfo>();
+            }
+            return idetinfo.Where(x => x != null && x.IsEffectiveAt(day)).ToList();
+        }
     }
 
     /// <summary>
@@ -126,12 +154,28 @@
         public string brdy { set; get; }
 
         /// <summary>
+        /// 出生日期（解析失败或为空返回 null）
+        /// </summary>
+        public DateTime? GetBrdyDate()
+        {
+            return Ryxx1101Parse.ToDate(brdy);
+        }
+
+        /// <summary>
         /// 年龄
         /// </summary>
         [DataMember]
         public string age { set; get; }
 
         /// <summary>
+        /// 年龄（解析失败或为空返回 null）
+        /// </summary>
+        public decimal? GetAgeValue()
+        {
+            return Ryxx1101Parse.ToDecimal(age);
+        }
+
+        /// <summary>
         /// 工伤认定部位（工伤）
         /// </summary>
         [DataMember]
@@ -157,6 +201,14 @@
         public string balc { set; get; }
 
         /// <summary>
+        /// 余额（解析失败或为空返回 null）
+        /// </summary>
+        public decimal? GetBalcValue()
+        {
+            return Ryxx1101Parse.ToDecimal(balc);
+        }
+
+        /// <summary>
         /// 险种类型
         /// </summary>
         [DataMember]
@@ -181,12 +233,28 @@
         public string psn_insu_date { set; get; }
 
         /// <summary>
+        /// 个人参保日期（解析失败或为空返回 null）
+        /// </summary>
+        public DateTime? GetPsnInsuDate()
+        {
+            return Ryxx1101Parse.ToDate(psn_insu_date);
+        }
+
+        /// <summary>
         /// 暂停参保日期
         /// </summary>
         [DataMember]
         public string paus_insu_date { set; get; }
 
         /// <summary>
+        /// 暂停参保日期（解析失败或为空返回 null）
+        /// </summary>
+        public DateTime? GetPausInsuDate()
+        {
+            return Ryxx1101Parse.ToDate(paus_insu_date);
+        }
+
+        /// <summary>
         /// 公务员标志
         /// </summary>
         [DataMember]
@@ -240,5 +308,89 @@
         /// </summary>
         [DataMember]
         public string endtime { set; get; }
+
+        /// <summary>
+        /// 开始时间（解析失败或为空返回 null）
+        /// </summary>
+        public DateTime? GetBegnDate()
+        {
+            return Ryxx1101Parse.ToDate(begntime);
+        }
+
+        /// <summary>
+        /// 结束时间（解析失败或为空返回 null）
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            return Ryxx1101Parse.ToDate(endtime);
+        }
+
+        /// <summary>
+        /// 指定日期是否在身份有效期内（含首尾，开始或结束时间为空视为不限）
+        /// </summary>
+        public bool IsEffectiveAt(DateTime day)
+        {
+            DateTime? begn = GetBegnDate();
+            DateTime? end = GetEndDate();
+            if (begn.HasValue && day.Date < begn.Value.Date)
+            {
+                return false;
+            }
+            if (end.HasValue && day.Date > end.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 人员信息获取1101输出字段解析
+    /// </summary>
+    internal static class Ryxx1101Parse
+    {
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// 字符串转数值，为空或格式不正确返回 null
+        /// </summary>
+        public static decimal? ToDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 字符串转日期，为空或格式不正确返回 null
+        /// </summary>
+        public static DateTime? ToDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
